A TreeMapBorder that is rendered conditionally can be switched on but never off. Once it has been initialized, the tree map keeps using its settings even after the component has been removed from the markup, and whatever border was in force before is lost. Removing a border should make the tree map's Border go back to the one that applied before it. This has to hold when several borders are declared and they are removed in any order, and when one border is swapped for another. While a border is present, the last one to initialize should still win.

The component attaches itself in OnInitialized with a single assignment, this.Parent.Border = this. That is the only moment at which it touches the parent. The class derives from ComponentBase alone, so nothing runs when the renderer takes the component out of the tree. The parent therefore goes on holding a reference to a border that no longer exists in the markup. The assignment also overwrites whatever Border held before, and nobody remembers the old value, so it could not be restored even if there were a hook for it.

The hook Blazor offers for this is IDisposable: the renderer calls Dispose on a component it removes. The tempting short version is to set Parent.Border to null there, but that is wrong in two ways. It throws away a border that the parent had before this one attached, and it can wipe out a border that attached later. The second case is easy to hit when an if/else swaps one TreeMapBorder for another, because the new component can initialize before the old one is disposed. So each border has to remember what it replaced, and on disposal it must act only on its own place in that order.

I store the replaced value in a private field, previousBorder, read from Parent.Border just before the assignment. The borders on one tree map then form a chain from the active one back to the oldest. If the disposed border is the active one, the parent gets its previousBorder back. If a later border is active, I walk the chain from Parent.Border until I find the one whose previousBorder is this instance, and point it at my own predecessor. Without that step a later removal would bring back a border that is already gone. A central list on the parent would also work, but it would spread the bookkeeping into a second class when the component can do it alone.

Take a tree map whose Border is null, with border A coloured "#ff0000" and then border B coloured "#0000ff". After both initialize, Border is B, now and with the new code. Remove B: today Border stays B, so the map still carries "#0000ff"; with the change it becomes A, "#ff0000". Remove A as well and Border returns to null, where today it would still be B. In the other order, removing A first leaves B active and sets B's previousBorder to null, so removing B afterwards gives null and not the disposed A.

Some edges need care. A border placed outside a suitable parent throws a NullReferenceException in OnInitialized, and reading Parent.Border first does not alter that, so the comment there stays true. Dispose may still be called on such a component, so it returns early when Parent is null and avoids raising a second exception that hides the first. If other code has assigned Parent.Border something unrelated in the meantime, the walk ends without a match and that value is left alone. The walk terminates because each border only ever points to one that was in place before it.

The field is private, so the JSON output should not gain a member, since Json.NET skips private fields by default. Two things lie with the parent. Its Border property is probably typed as TreeMapBorder, which the new field relies on. Whether a changed Border reaches the drawn map at once depends on how the tree map refreshes, and that still has to be checked. This change guarantees the property value, not a redraw.

Tests should pin down the value of Parent.Border after each step: one border added and removed over null, one over an existing border, two removed in both orders, and an if/else swap where the new border must survive the disposal of the old one. One more should dispose a border that has no parent and expect no exception. The summary on OnInitialized also needs to say that the replaced border is kept, since replacement is no longer final.

@@ -1,13 +1,17 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 namespace Syncfusion.EJ2.RazorComponents.TreeMap
 {
     /// <summary>
     /// Configures the borders for specific items within the TreeMap.
     /// </summary>
-    public class TreeMapBorder : ComponentBase
+    public class TreeMapBorder : ComponentBase, IDisposable
     {
+        // The border that the parent used before this one attached itself. It is put back
+        // when this component is removed.
+        private TreeMapBorder previousBorder;
 
         /// <summary>
         /// Wraps the child content in a cascading value named "CompParent", so nested option
@@ -46,12 +50,14 @@
 public double  Width { get; set; }
         /// <summary>
         /// Runs once when the component is first initialized. It replaces the parent's Border with
-        /// this instance, so if two are declared, the last one to initialize wins.
+        /// this instance, so if two are declared, the last one to initialize wins. The replaced
+        /// border is remembered and comes back when this component is removed.
         /// </summary>
         protected override void OnInitialized()
         {
             // Throws a NullReferenceException if the component is placed outside a parent that
             // cascades a value named "CompParent".
+            this.previousBorder = this.Parent.Border;
             this.Parent.Border = this;
         }
 
@@ -62,5 +68,38 @@
 [DefaultValue("#808080")]
 [JsonProperty("color")]
 public string  Color { get; set; } = "#808080";
+
+        /// <summary>
+        /// Runs when the component is removed from the markup. It gives the parent back the border
+        /// that was in use before this one, unless another border has taken over since.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without a parent the component never attached itself, so there is nothing to undo.
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(this.Parent.Border, this))
+            {
+                this.Parent.Border = this.previousBorder;
+            }
+            else
+            {
+                // A later border is active. Take this one out of the chain, so that it does not
+                // come back when the later border is removed.
+                TreeMapBorder current = this.Parent.Border;
+                while (current != null && !ReferenceEquals(current.previousBorder, this))
+                {
+                    current = current.previousBorder;
+                }
+                if (current != null)
+                {
+                    current.previousBorder = this.previousBorder;
+                }
+            }
+            this.previousBorder = null;
+        }
     }
 }
